The map code in this assembly can only treat a polygon layer's border as two unrelated settings. The default border and the accepted width range exist only as literals inside the layer. Other code therefore cannot restore the default border, recognise it, or tell whether a border would show at all without copying those values. Applying a color together with a bad width also leaves the border half changed.

Let code in the assembly handle the border as one thing: apply, restore and query it. The public API, defaults, accepted range and saved documents must stay as they are.

The layer keeps its border in two undoable properties, a color and a width. The constructor creates them with Color.White and 1.0f written directly into the calls, and the width setter checks its value against a literal 0 and 6. Those four values define what a border is for this layer, yet none of them has a name. Anything else that needs to know what a fresh border looks like, or which widths are legal, has to repeat them.

That matters because other code does deal with this border. FeatureLayer sets BorderColor when it finds that it is a PolygonLayer, MapChart tests older layers for this type, and the map plot's property page builds triggers on both property names. Whether any of them already carries its own copy of the defaults still has to be checked, but the layer offers no alternative today.

The second gap is that a border cannot be applied as a whole. A caller who wants a red border of width 8 assigns BorderColor first and BorderWidth second. The color goes in, then the width setter passes 8 to Robustness.ValidateArgumentRange with limits 0 and 6, which presumably throws. The layer is left with a red border at its old width of 1.0, a combination nobody asked for. Reversing the assignments avoids this, but only if every caller remembers to do so.

I want the knowledge to live in the layer itself. The defaults and the two limits become named members, the constructor and the width check use them, and on top of them sit four small operations: SetBorder, ResetBorder, IsBorderVisible and HasDefaultBorder. With the values named once, a restored border cannot drift away from the border that a new layer gets.

SetBorder checks the width before it writes anything. With red and 8 it now hits the same range check first, so the layer keeps white and 1.0. With red and 2.5 both values are stored, just as two separate assignments would store them. It writes to the two undoable properties directly, since going through the BorderWidth setter would only repeat a check that has already passed.

The range check moves into a private helper that takes the argument name. The property setter keeps passing "BorderWidth", so whatever a caller sees today for a bad value stays the same, while SetBorder passes "width", which is the name of its own parameter. I declare the limits as int constants and not as float. The existing call passes integer literals there, and keeping those types means that the same overload of ValidateArgumentRange is chosen as now.

IsBorderVisible needs a definition. I take a border to be visible when its width is above 0 and its color has a nonzero alpha. Width 0 is accepted by the setter, so it is a legal state, and it most naturally means no border. A fully transparent color gives the same result at any width. White at 1.0 is visible, white at 0 is not, and Color.Transparent at 3 is not. How the renderer treats width 0 is outside this class, so that reading should be confirmed against the drawing code before a caller relies on it.

HasDefaultBorder has a trap in the color comparison. System.Drawing.Color equality takes the known name into account, so Color.White and Color.FromArgb(255, 255, 255) are not equal although they paint identically. A color chosen in a dialog or read back from storage may well arrive without its name. Comparing ToArgb values makes both count as the default. For the width an exact comparison with 1.0f is right, because that value is represented exactly and a width of 1.01 really is a different setting.

I considered making the new members public and decided against it. The type's public accessors carry ApiVersion markers, so public additions would need a version decision, and the new map code is probably where outside users should be heading anyway. Internal members serve the code in this assembly without committing to anything outside it. BorderColor and BorderWidth keep their signatures, so the property page and the assignment in FeatureLayer compile and behave as before.

I also considered storing a third setting, such as an explicit flag for whether the border is on. That would be more direct than deriving visibility, but the border values are serialized one after another, and an extra value would change what is written to documents. Deriving the answer from color and width needs no stored state, so the deserializing constructor and GetObjectData need no change. Constants and a static field take no part in the serialized data either.

Undo deserves a remark. SetBorder and ResetBorder each write two undoable properties. Whether a user sees one undo step or two probably depends on the transaction the caller has open, exactly as it does for two property assignments. I do not open a transaction inside the layer, because nothing here does so and a caller may want to combine the border with other changes. ResetBorder also writes without first asking whether the border is already the default, which keeps it simple and leaves the handling of equal values to the properties.

The documentation of BorderWidth should state its range, since a caller now learns it only by having a value rejected. I add 0 to 6 there. The setter's comment about the point size moves along with the check, so that the reason for the range stays next to the code that applies it.

A test should pin down a few things. A new layer reports a visible default border, and still does when its color is set to Color.FromArgb(255, 255, 255). SetBorder accepts widths 0 and 6, and a rejected width of 8 leaves both color and width untouched. After any valid border, ResetBorder brings back white and 1.0. Width 0 and a transparent color each make the border invisible. Finally, assigning 8 to BorderWidth must still be rejected under the argument name "BorderWidth".

@@ -44,6 +44,26 @@
 		}
 
 		/// <summary>
+		/// Border color of a new layer, also used by <see cref="ResetBorder"/>.
+		/// </summary>
+		internal static readonly Color DefaultBorderColor = Color.White;
+
+		/// <summary>
+		/// Border width of a new layer, also used by <see cref="ResetBorder"/>.
+		/// </summary>
+		internal const float DefaultBorderWidth = 1.0f;
+
+		/// <summary>
+		/// Smallest accepted border width.
+		/// </summary>
+		internal const int MinBorderWidth = 0;
+
+		/// <summary>
+		/// Largest accepted border width.
+		/// </summary>
+		internal const int MaxBorderWidth = 6;
+
+		/// <summary>
 		/// Both border settings are undoable document properties, serialized in the order written
 		/// below.
 		/// </summary>
@@ -53,8 +73,8 @@
 		internal PolygonLayer()
 		{
 			// Defaults are a white border of width 1.0.
-			CreateProperty<Color>(PropertyNames.BorderColor, out this.borderColor, Color.White);
-			CreateProperty<float>(PropertyNames.BorderWidth, out this.borderWidth, 1.0f);
+			CreateProperty<Color>(PropertyNames.BorderColor, out this.borderColor, DefaultBorderColor);
+			CreateProperty<float>(PropertyNames.BorderWidth, out this.borderWidth, DefaultBorderWidth);
 		}
 
 		/// <summary>
@@ -81,7 +101,7 @@
 		/// Gets and sets the border width of the polygon.
 		/// </summary>
 		/// <value>
-		/// The border width of the polygon.
+		/// The border width of the polygon, from 0 to 6.
 		/// </value>
 		public float BorderWidth
 		{
@@ -93,8 +113,7 @@
 			[ApiVersion("3.0.0")]
 			set
 			{
-				// Border width is limited to 0 to 6, the same range as the point size.
-				Robustness.ValidateArgumentRange("BorderWidth", 0, 6, value);
+				ValidateBorderWidth("BorderWidth", value);
 				this.borderWidth.Value = value;
 			}
 		}
@@ -107,6 +126,53 @@
 		{
 			DeserializeProperty(info, context, PropertyNames.BorderColor, out this.borderColor);
 			DeserializeProperty(info, context, PropertyNames.BorderWidth, out this.borderWidth);
+		}
+
+		/// <summary>
+		/// Gets whether the border has both a width above zero and a color that is not fully
+		/// transparent.
+		/// </summary>
+		internal bool IsBorderVisible
+		{
+			get
+			{
+				return this.borderWidth.Value > 0 && this.borderColor.Value.A > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the border looks the same as the border of a new layer.
+		/// </summary>
+		internal bool HasDefaultBorder
+		{
+			get
+			{
+				// Color equality also compares known names, so compare the ARGB values instead.
+				return this.borderColor.Value.ToArgb() == DefaultBorderColor.ToArgb()
+					&& this.borderWidth.Value == DefaultBorderWidth;
+			}
+		}
+
+		/// <summary>
+		/// Sets the color and the width of the border together. If the width is out of range,
+		/// neither of them is changed.
+		/// </summary>
+		/// <param name="color">The new border color.</param>
+		/// <param name="width">The new border width, from 0 to 6.</param>
+		internal void SetBorder(Color color, float width)
+		{
+			// Validate before the first write, so that a bad width does not leave a new color behind.
+			ValidateBorderWidth("width", width);
+			this.borderColor.Value = color;
+			this.borderWidth.Value = width;
+		}
+
+		/// <summary>
+		/// Gives the layer the same border as a new layer.
+		/// </summary>
+		internal void ResetBorder()
+		{
+			SetBorder(DefaultBorderColor, DefaultBorderWidth);
 		}
 
 		/// <summary>
@@ -122,6 +188,17 @@
 			SerializeProperty(info, context, this.borderWidth);
 		}
 
+		/// <summary>
+		/// Checks that a border width is within the accepted range.
+		/// </summary>
+		/// <param name="argumentName">The name to report if the width is out of range.</param>
+		/// <param name="width">The border width to check.</param>
+		private static void ValidateBorderWidth(string argumentName, float width)
+		{
+			// The border width has the same range as the point size.
+			Robustness.ValidateArgumentRange(argumentName, MinBorderWidth, MaxBorderWidth, width);
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal override Color DefaultColor
 		{
